Enemies can only ever lose health. Nothing can heal them, and their current HP cannot be read from outside. Once an enemy's HP reaches zero it still reacts to every later hit: each one runs the death routine again and refreshes the health bars.

I want proper HP handling for enemies:
- current HP (and its fraction of max) readable by other scripts;
- a clear dead state, so death happens exactly once and later hits are ignored;
- a way to heal an enemy up to, but never past, its max HP;
- optional regeneration after an enemy has gone unhit for a while, set per prefab and off by default.

Today the class computes maxHp, atk, def and exp once in InitProperty and then only lets health go down. ReduceHp takes the absolute value of the incoming damage and turns zero into a random 0 to 9. It subtracts that from curHp, and when curHp drops to zero or below it calls Death on the EnemyAttackControl and clamps curHp to 0. Finally it pushes the new value to the enemy's own hptextC and, for bosses, to the shared boss bar. There is no getter for curHp at all, so other scripts can see MaxHp but never how hurt an enemy is.

The most concrete flaw is what happens after death. Nothing records that the enemy died. Suppose an enemy sits at 50 HP and takes a hit of 80. Today curHp becomes -30, Death runs and curHp is clamped to 0. If a second hit of 20 lands before the object is gone, curHp becomes -20, Death runs again, and curHp is clamped to 0 again. A hit of 0 behaves the same way, because zero is replaced by a random value, and a random 0 still passes the curHp <= 0 check. So every stray projectile or overlapping attack on a corpse re-enters Death. Whatever Death does, whether it plays an animation, grants experience or destroys the object, it was clearly meant to run once.

The second gap is that health only moves one way. A designer who wants a monster to heal, or wants wounded enemies to recover when the player backs off, has no entry point. Any outside script that tried to do it would also have to know about hptextC and bosshpTextC to keep the bars in sync.

I want this to stay inside this class, since it already owns curHp, maxHp and both bar references. I am adding a private isDead flag. ReduceHp now returns immediately when it is set. When HP first reaches zero, the flag is set before Death is called, so a re-entrant call made during Death also finds the enemy dead. I am also moving the curHp = 0 clamp ahead of the Death call. That way HP already reads 0 while the death routine runs, which matters now that CurHp is public. With the new lines, the 50 HP enemy hit for 80 ends at 0 and dead after a single Death call. The follow-up hit of 20 changes nothing: Death does not run again and the bars are not refreshed. Callers that follow ReduceHp with hptextC.InstanceText still compile and behave as before.

Healing goes through a new public RestoreHp. It ignores dead enemies and amounts of zero or less. It adds the amount with Mathf.Min against maxHp, so overhealing is impossible, and then refreshes the bars. I considered letting it take Mathf.Abs of its argument the way ReduceHp does. Silently turning a negative heal into a heal looks more like a bug than a feature, so negatives simply do nothing. Both ReduceHp and RestoreHp now end by calling a private RefreshBars. That method holds exactly the two calls ReduceHp used to make: UpdateBar with curHp and MaxHp, then UpdateBossBar only when IsBoss is true. The bar updates therefore stay the same, they just aren't duplicated.

For reading state, CurHp and IsDead become get-only properties next to the existing MaxHp and IsBoss, in the same brace style with the same short Chinese comment. I also add HpRatio, the current HP as a fraction of maxHp, because most consumers (AI deciding to flee, effects at low health) want the fraction rather than two ints. It returns 0 when maxHp is not positive. That covers an enemy whose InitProperty has not run, so there is never a division by zero.

Regeneration is the larger piece. I am adding two public fields so they appear in the inspector per prefab. regenPercentPerSecond is the fraction of max HP regained per second and defaults to 0f. regenDelay is the number of seconds without being hit before regeneration starts and defaults to 5f. With the default of 0, every existing prefab behaves exactly as now, which I want because no current enemy was balanced with regeneration in mind.

A new Update method does the work. It bails out and clears the accumulator when the enemy is dead, when regeneration is off, or when curHp is already at or above maxHp. It also waits while Time.time minus lastHitTime is below regenDelay. After that it adds maxHp × regenPercentPerSecond × Time.deltaTime to a float regenBuffer. Whenever the buffer holds at least one whole point, it moves that whole part into RestoreHp. HP is an int and per-frame amounts are usually fractional, so without the buffer, regeneration on low-HP enemies would round to zero every frame.

Take the documented example of level 10, multipliers 1 and rank 1, with maxHp 1980. A regenPercentPerSecond of 0.02 gives 39.6 HP per second. At 60 frames per second that is about 0.66 per frame, so a point lands on roughly two frames out of every three. The per-second rate is the same whatever the frame rate. Routing regeneration through RestoreHp means the max-HP clamp, the dead check and the bar refresh are all shared with manual healing.

ReduceHp now also stamps lastHitTime with Time.time and clears regenBuffer on every hit that reaches a living enemy, so damage always restarts the delay. I stamp before the zero-to-random replacement, so even a hit that deals nothing interrupts recovery, which feels right for "being attacked." InitProperty resets isDead, clears regenBuffer and sets lastHitTime next to curHp = maxHp, so a freshly initialised enemy starts alive and full and does not inherit anything odd. Update cannot reach a null hptextC in normal flow. A fresh enemy is full, so Update returns before healing, and any earlier damage already went through ReduceHp, which has always required Start to have found the child bar.

I considered putting the regeneration timer on EnemyAI, which already reads IsBoss from this component and receives IsEnrage. I decided against it. Regeneration is purely an HP rule, and putting it there would spread curHp handling across two classes, each of which would have to remember the dead check. I also considered coroutines for the ticking. A plain Update with an accumulator is simpler, needs no lifetime management when the object dies, and fits a MonoBehaviour that otherwise uses only Start.

Bosses are not special-cased. If a boss prefab sets a non-zero rate it regenerates, and its boss bar follows through RefreshBars. That is consistent with how maxHp, atk and def treat bosses in this class. The header comment describes ReduceHp as the only HP path, so I am rewriting it to mention healing, the single death and the regeneration fields with their disabled default.

Tests should pin down these cases:
- Killing an enemy and hitting it again calls Death exactly once and leaves CurHp at 0.
- RestoreHp on a living enemy never exceeds MaxHp.
- RestoreHp does nothing on a dead enemy or with a negative amount.
- With the default regenPercentPerSecond of 0, HP never rises on its own.
- With a positive rate, HP stays put for regenDelay seconds after the last hit, then climbs at roughly maxHp × rate per second, and any new hit stops it again.
- After InitProperty, IsDead is false, CurHp equals MaxHp and HpRatio is 1.

@@ -1,8 +1,11 @@
 /*
  * Holds an enemy's stats, computed once by InitProperty from level, per-monster multipliers and
- * battlefield rank. ReduceHp applies damage and updates the enemy's own health text and, for
- * bosses, the shared boss bar. The spawner calls InitProperty right after instantiating, before
- * Unity calls Start, so Start can pass the ready HP values to the boss bar.
+ * battlefield rank. ReduceHp applies damage and RestoreHp heals; both update the enemy's own
+ * health text and, for bosses, the shared boss bar. Once HP reaches 0 the enemy is dead: Death
+ * runs a single time and later damage, healing and regeneration are ignored. An enemy left
+ * unhit for regenDelay seconds regains regenPercentPerSecond of its max HP each second; the
+ * default of 0 turns regeneration off. The spawner calls InitProperty right after instantiating,
+ * before Unity calls Start, so Start can pass the ready HP values to the boss bar.
  */
 using UnityEngine;
 
@@ -20,6 +23,19 @@
 	private int exp;									/*经验值*/
 	private bool isBoss;								/*是否是Boss*/
 	private ScreenRankEnum enemyRank;					/*战场级别*/
+	private bool isDead;								/*是否已死亡*/
+	private float lastHitTime;							/*最后受击时间*/
+	private float regenBuffer;							/*未满1点的回复量*/
+
+	/// <summary>
+	/// Fraction of max HP regained per second once the enemy has gone regenDelay seconds without
+	/// being hit. 0 disables regeneration.
+	/// </summary>
+	public float regenPercentPerSecond = 0f;			/*每秒回复比例*/
+	/// <summary>
+	/// Seconds without damage before regeneration starts.
+	/// </summary>
+	public float regenDelay = 5f;						/*脱战回复延迟*/
 
 	/// <summary>
 	/// Indexed by the rank enum's integer value, so ranks must map to 0 through 3.
@@ -45,6 +61,22 @@
 		}
 	}
 
+	public int CurHp									/*获取当前生命*/
+	{
+		get
+		{
+			return curHp;
+		}
+	}
+
+	public float HpRatio								/*获取当前生命比例*/
+	{
+		get
+		{
+			return maxHp > 0 ? (float)curHp / maxHp : 0f;
+		}
+	}
+
 	public int ATK										/*获取攻击力*/
 	{
 		get
@@ -78,6 +110,14 @@
 
 		set{
 			isBoss = value;
+		}
+	}
+
+	public bool IsDead									/*获取是否已死亡*/
+	{
+		get
+		{
+			return isDead;
 		}
 	}
 
@@ -111,6 +151,28 @@
 		}
 	}
 	
+	/*脱战回复*/
+	void Update ()
+	{
+		if (isDead || regenPercentPerSecond <= 0 || curHp >= maxHp)
+		{
+			regenBuffer = 0;
+			return;
+		}
+		if (Time.time - lastHitTime < regenDelay)
+		{
+			return;
+		}
+		// Keep the fractional part between frames so small per-frame amounts still add up.
+		regenBuffer += maxHp * regenPercentPerSecond * Time.deltaTime;
+		int whole = (int)regenBuffer;
+		if (whole > 0)
+		{
+			regenBuffer -= whole;
+			RestoreHp(whole);
+		}
+	}
+
 	/*初始化全体入口函数*/
 	public void InitProperty(int mylevel , float HPMultiply , float ATKMultiply
 	                        , float DEFMultiply , bool isboss , ScreenRankEnum myRank)
@@ -131,6 +193,9 @@
 		// 1.08 = 378, EXP 40 × 1.3 = 52, or 440 × 1.3 = 572 for a boss.
 		maxHp = (int)((level * level * 2.5f + level * 150 - 100) * HPMultiply * RankHPMultiply[(int)myRank]);
 		curHp = maxHp;
+		isDead = false;
+		regenBuffer = 0;
+		lastHitTime = Time.time;
 		atk = (int)(level * 30 * ATKMultiply * RankATKMultiply[(int)myRank]);
 		def = (int)((level * level + level * 25) * DEFMultiply * RankDEFMultiply[(int)myRank]);
 
@@ -144,6 +209,14 @@
 	/*生命扣除函数*/
 	public void ReduceHp(int value)
 	{
+		// A dead enemy ignores further hits, so Death runs only once.
+		if (isDead)
+		{
+			return;
+		}
+		// Any hit, even one dealing nothing, restarts the regeneration delay.
+		lastHitTime = Time.time;
+		regenBuffer = 0;
 		value = Mathf.Abs (value);
 		// Zero damage after Abs becomes a random 0 to 9, because the int Random.Range excludes 10.
 		if (value <= 0) {
@@ -152,9 +225,28 @@
 		curHp -= value;
 		if (curHp <= 0) 
 		{
+			curHp = 0;
+			isDead = true;
 			GetComponent<EnemyAttackControl>().Death();
-			curHp = 0;
-		}
+		}
+		RefreshBars ();
+	}
+
+	/*生命回复函数*/
+	public void RestoreHp(int value)
+	{
+		// Dead enemies stay dead; amounts of zero or less do nothing.
+		if (isDead || value <= 0)
+		{
+			return;
+		}
+		curHp = Mathf.Min (curHp + value, maxHp);
+		RefreshBars ();
+	}
+
+	/*刷新血条*/
+	private void RefreshBars()
+	{
 		hptextC.UpdateBar (curHp, MaxHp);
 
 		if (IsBoss == true) {
